Every bot car in the scene decides on a lane change on exactly the same schedule: the first check comes four seconds after it spawns, then one every four seconds, each with a fixed one-in-nine chance to go left and one-in-nine to go right. None of this can be tuned from the Inspector. Bots spawned together also tend to swerve on the same physics step. Designers want to set, per bot, how often the check happens, how much random spread each wait gets, and how likely a check is to start a change. The defaults must keep today's behaviour.

Right now the timing and the odds of a lane change are fixed in code. The field `timer` starts at `4f`. FixedUpdate counts it down with `Time.deltaTime` and, when it reaches zero, rolls `Mathf.RoundToInt(Random.Range(1,10))` into `changeLane`. Then it resets `timer = 4f`. The integer overload of `Random.Range` excludes the upper bound, so the roll is 1 to 9. A 1 means left, a 2 means right, and the other seven values mean stay. Anyone who wants a calmer or busier bot has to edit the script, and that affects every bot at once.

There is a second effect of the fixed `4f`. Every instance spawned in the same frame counts down in lockstep, because each runs its own FixedUpdate with the same fixed timestep. The cars all roll on the same step and can all start swerving together. A per-check random spread fixes that without changing the average pace much.

I want three public fields placed where `timer` is declared. `laneChangeInterval` defaults to 4 seconds. `laneChangeIntervalJitter` defaults to 0 and holds the upper bound of a random extra delay added to each wait. `laneChangeChance` is the probability, from 0 to 1, that a check starts a change, with left and right equally likely. Its default is `2f / 9f`, which matches the present one-in-nine for each direction. Because Unity gives new serialized fields their initializer values, existing scenes and prefabs keep behaving as they do today.

I considered keeping the integer roll and exposing its range, say a "one in N" field. That ties the left and right probabilities to the magic values 1 and 2 inside a range, which reads poorly in the Inspector and cannot express "never change" cleanly. A plain probability is clearer. So I split the roll into a small `RollLaneChange` method. It returns 0 when the first `Random.value` misses the chance. Otherwise a second `Random.value` below 0.5 picks left (1) and anything else picks right (2). It returns the same 0/1/2 codes that `changeLane` already uses. The edge redirects in FixedUpdate therefore keep working untouched: a left roll in lane 1 becomes a right move to lane 2, and a right roll in lane 4 becomes a left move to lane 3. The random sequence differs from the current one, but the distribution does not.

`Random.value` can return exactly 0 or exactly 1. A bare `Random.value >= laneChangeChance` would let a chance of 1 skip now and then. So `RollLaneChange` returns 0 at once for a chance at or below zero. It applies the miss test only when the chance is below 1, which makes both ends exact.

The delay goes into a `NextLaneChangeDelay` method. It returns the interval plus `Random.Range(0f, laneChangeIntervalJitter)` when the jitter is positive. The result is floored at `Time.fixedDeltaTime`, because an interval of zero or less would re-roll on every step anyway. Both the first countdown and each reset use this method. So `timer` loses its `4f` initializer and is set in Start, right after `distance` is computed. Start always runs before the first FixedUpdate, so the countdown is never read uninitialised. I also add an `OnValidate` that keeps the interval and jitter non-negative and clamps the chance to 0..1, so the Inspector cannot hold nonsense. The guards in the two methods still cover values set from other scripts at runtime.

Two comments become false and need updating. The one above the roll describes the integer `Random.Range` as giving 1 to 9. The file header says the car may change lanes "every four seconds". Both should describe the configurable behaviour instead. The comment that `Time.deltaTime` is the fixed timestep inside FixedUpdate stays correct. DriveBot, the lane lookup and the steering are not involved.

With the defaults (interval 4, jitter 0, chance 2/9), the first check happens after 4 simulated seconds and then every 4 seconds, exactly as now. Each check goes left with probability 1/9 and right with 1/9, the same odds as today. With interval 2, jitter 1 and chance 0.5, today's code still checks every 4 seconds at 2/9 total. The new code waits somewhere between 2 and 3 seconds each time and goes each way with probability 0.25. An interval of 0 with no jitter gives a delay of `Time.fixedDeltaTime`, so it checks once per physics step. A chance of 0 never starts a change, and the existing else branch keeps `dist` at zero.

A test should pin down several things. With default values, the delay returned is exactly 4 and the share of left and right outcomes is about one ninth each over many rolls. A chance of 0 always yields 0 and a chance of 1 never does. A jittered delay always lies between the interval and the interval plus the jitter. A negative interval is floored to the fixed timestep. A bot starting in lane 1 with chance 1 must only ever end up in lane 2 after its first check, which confirms the edge redirect still applies to the new roll.

Nothing else in the program is known to read these fields or the timer. The public surface only grows, and no existing field changes its name or type.

@@ -1,6 +1,7 @@
 /*
- * Drives an AI car forward along local z toward maxSpeed, and every four seconds may shift it one
- * lane left or right among four lane objects found by name. FixedUpdate runs the timer and picks
+ * Drives an AI car forward along local z toward maxSpeed, and every laneChangeInterval seconds (plus
+ * up to laneChangeIntervalJitter) may shift it one lane left or right, with probability
+ * laneChangeChance, among four lane objects found by name. FixedUpdate runs the timer and picks
  * the lane, then DriveBot moves the transform, steers the front wheels and tilts the body.
  * currentLane must hold 1 to 4, or lanePosition stays unchanged.
  */
@@ -50,7 +51,23 @@
 	private float distance;
 	private float dist;
 
-	private float timer = 4f;
+	/// <summary>
+	/// Simulation seconds between lane change checks.
+	/// </summary>
+	public float laneChangeInterval = 4f;
+
+	/// <summary>
+	/// Random extra seconds, from 0 up to this value, added to each wait so bots spawned together
+	/// do not all check on the same step.
+	/// </summary>
+	public float laneChangeIntervalJitter = 0f;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a check starts a lane change; left and right are equally likely.
+	/// </summary>
+	public float laneChangeChance = 2f / 9f;
+
+	private float timer;
 
 	private Vector3 lanePosition;
 	
@@ -76,6 +93,8 @@
 		lane4 = GameObject.Find("Lane4");
 		// Gap between lanes 3 and 4; it is copied into dist each time a lane change starts.
 		distance =  lane4.transform.localPosition.x - lane3.transform.localPosition.x;
+		// The first check comes one interval (plus jitter) after the car spawns.
+		timer = NextLaneChangeDelay();
 		
 		//test
 		carBody = transform.Find("CarBody").gameObject;
@@ -95,9 +114,9 @@
 		{	
 			
 			
-			// The integer Random.Range gives 1 to 9, so each check has a one in nine chance to go
-			// left and the same chance to go right.
-			changeLane = Mathf.RoundToInt(Random.Range(1,10));
+			// Each check starts a change with probability laneChangeChance, split evenly between
+			// left and right.
+			changeLane = RollLaneChange();
 			if(changeLane==1)
 			{
 				// Lane 1 has no lane to its left, so the move becomes a right move to lane 2.
@@ -131,10 +150,42 @@
 				dist=0f;
 			}
 			
-			timer = 4f;
+			timer = NextLaneChangeDelay();
 		}
 		
 		DriveBot();
+	}
+
+	// Returns 1 for a move left, 2 for a move right, or 0 to stay in the current lane.
+	float RollLaneChange()
+	{
+		if(laneChangeChance <= 0f)
+		{
+			return 0f;
+		}
+		if(laneChangeChance < 1f && Random.value >= laneChangeChance)
+		{
+			return 0f;
+		}
+		return Random.value < 0.5f ? 1f : 2f;
+	}
+
+	float NextLaneChangeDelay()
+	{
+		float delay = laneChangeInterval;
+		if(laneChangeIntervalJitter > 0f)
+		{
+			delay += Random.Range(0f, laneChangeIntervalJitter);
+		}
+		// A zero or negative delay would check every step anyway, so wait at least one fixed step.
+		return Mathf.Max(delay, Time.fixedDeltaTime);
+	}
+
+	void OnValidate()
+	{
+		laneChangeInterval = Mathf.Max(laneChangeInterval, 0f);
+		laneChangeIntervalJitter = Mathf.Max(laneChangeIntervalJitter, 0f);
+		laneChangeChance = Mathf.Clamp01(laneChangeChance);
 	}
 
 	void DriveBot()
